The charge tests only cover a card registered with no balance, so they cannot tell whether a charge adds to the balance or replaces it. We need coverage that charging a card that already holds money adds to it, and that the card list shows the result.

The charge test registers "AB12345678" with no balance and charges 10,000 + 50,000. It then expects labelCardMoney to read "60,000". Because the starting balance is zero, the charged sum and the new balance are the same number. If the server or UC_CardInfoForm overwrote the balance with the pending amount instead of adding to it, the test would still pass. The card list test only lists balances that were set at registration, so nothing checks that a charge made on the card info form reaches the list either.

I want two new cases that each start from a non-zero balance. The first registers index 12 with 20,000, clicks button10k and touches the card. It waits for labelCardMoney to read "30,000" and checks that labelChargingMoney goes back to "0". If the charge replaced the balance, the label would read "10,000" and the Wait would fail. The second registers index 13 with 20,000 and charges 50,000, waiting for "70,000" on the card info form. It then opens the card list and expects the single row's balance column and the total in the fourth column header to read "70,000". A list still showing the registration balance would give "20,000" in both places. I could instead extend the existing charge test by registering its card with a balance. But that test also pins the pending-amount display and the zero-balance case, and I would rather keep those checks as they are.

Each test registers its own card on a fresh server, so the indexes and numbers only need to differ from one another for readability. The card list loads asynchronously, and a stale first load could briefly show the old figure. For that reason the Wait condition covers both the row count and the balance text, not the count alone. Columns[3] holds the total, as the existing list test already relies on, and with one card the total equals that card's balance.

No helpers change. The new tests use only RegisterCard, CardInfo, Open, Click, Touch, Wait, Find and Field, called the same way as the existing tests.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void ChargeAddsToTheExistingBalance()
+        {
+            RegisterCard(12, "OP12345678", 20000);
+            Open(1);
+            // The card already holds 20,000, so a 10,000 charge shows 30,000 and not the charged
+            // amount alone.
+            Click(CardInfo(), "button10k");
+            Touch("OP12345678");
+
+            Assert.True(Wait(() => Find<Label>(CardInfo(), "labelCardMoney").Text == "30,000"));
+            Assert.Equal("0", Find<Label>(CardInfo(), "labelChargingMoney").Text);
+        }
+
+        [Fact]
         public void ClearDropsTheChosenAmount()
         {
             Open(1);
@@ -172,6 +186,23 @@
         }
 
         [Fact]
+        public void CardListShowsTheBalanceAfterACharge()
+        {
+            RegisterCard(13, "QR12345678", 20000);
+            Open(1);
+            // A 50,000 charge made on the card info form shows in the list and its total as 70,000.
+            Click(CardInfo(), "button50k");
+            Touch("QR12345678");
+            Assert.True(Wait(() => Find<Label>(CardInfo(), "labelCardMoney").Text == "70,000"));
+
+            Click(Main, "buttonListCard");
+
+            ListView list = Find<ListView>(Field<UC_ListCardForm>(Main, "_listCardForm"), "listViewCard");
+            Assert.True(Wait(() => list.Items.Count == 1 && list.Items[0].SubItems[2].Text == "70,000"));
+            Assert.Equal("70,000", list.Columns[3].Text);
+        }
+
+        [Fact]
         public void DoubleClickOnACardShowsItsHistory()
         {
             RegisterCard(11, "MN12345678", 10000);
